The shopping tests close many warnings with Tamam but never check that the warning has actually gone. Where the same text is expected twice in a row, as in the price filter, a dialog that stayed open could satisfy the second check by itself. Wherever these tests close a dialog, they should prove that it was showing the expected text and that none is left afterwards. Where it is clear what belongs underneath, they should check that too. The cart's removal question is only ever answered with Sil; cover İptal as well, along with a refused coupon leaving the cart as it was.

The shopping tests handle almost every dialog with the same pair of statements: an `Assert.Contains` on the text that a `Tap` or `Type` returns, then a bare `Tap("Tamam")`. The first statement proves that the message came up. The second returns the screen as well, as the other uses of `Tap` inside assertions show, but that result is dropped. So nothing in the test says that the dialog closed.

The price filter is where this matters most. The minimum is typed first, then "300" as the maximum, and Uygula is expected to answer "En çok fiyat en az fiyattan büyük olmalıdır." After Tamam the test types "-" as the maximum, taps Uygula again and expects exactly the same sentence. The two cases are meant to be separate: one is a maximum that is too low, the other is not a number at all.

Suppose Tamam fails to close the first warning. Under the present lines the screen returned after the second Uygula could still carry the first dialog's text, and the second assertion would pass without the "-" case having been judged. Whether the phone harness refuses to type or tap behind an open dialog still has to be checked; if it does, the test stops later with a less direct message. Either way, the place to notice is the moment of closing.

The search test has the same shape. "po" and "ab" both expect "Arama için en az üç harf girin.", with only a switch to Kategoriler between them. The quantity test is less exposed because its neighbouring messages differ, but it closes six warnings and checks none of the closings. The product page, the coupon field and the favourites page each do the same thing.

I want one small helper in this class that treats a dialog as a whole exchange: it is showing the expected text, it gets an answer, and it is gone. I call it `Answer`. It takes the expected text first and the screen second, the same order as `Assert.Contains`, so each call reads much like the assertion it takes over from. The button comes last and defaults to "Tamam", since that is what nearly all of these calls tap.

After the tap it makes two negative checks. The screen must not hold the expected text, and it must not hold "dialog:" at all. The second is the broader one, and it also catches a different dialog that pops up behind the first. The first is still worth having, because the quantity, empty coupon and stock alert checks pass only the sentence, without the "dialog:" prefix, and the text itself should be gone however it is drawn.

The obvious alternative is to write an `Assert.DoesNotContain` after each Tamam. That works, but it turns each pair into three statements and is easy to forget in the next test. Putting the check into `Tap` itself would be wrong, because some taps are supposed to open a dialog. The session class is shared, and I have no need to touch it for something only this class uses so far, so a private static method here is enough.

The helper also returns the screen it ends on, which lets a test say what the warning left behind. After the refused search for "po" the result list should still read "ProductCountLabel: 2 ürün". After "ab" the category page should still show Gıda. After both refused price ranges the minimum should still be "[MinPriceEntry: 400]", and the test needs that anyway, because it goes on to type only a new maximum of "500".

The same applies to the product page. Tapping Sepete Ekle without a colour must leave the shopper on that product, so I check "ProductNameLabel: Basic Tişört" once the warning is closed. On the favourites page, closing the stock alert message should leave Koşu Ayakkabısı in the list, since the next steps count the alert and then delete that row. For the quantity warnings I check only the closing, because I do not know what value the entry should fall back to and would be guessing.

The cart has a gap of its own. The question "Ürünü sepetten silmek istiyor musunuz?" offers [Sil] and [İptal], yet only Sil is tapped. If İptal removed the row as well, the present lines would not notice. That is the answer a shopper gives after tapping a row by mistake, so it deserves a case, and the button argument makes it a single call.

I give this its own test rather than lengthening the existing cart test, which already runs through totals, quantities, coupons and removal. The new one adds the same two products by quick add, opens the cart and tries the coupon "YANLIS". After the warning is closed, the subtotal must still be "609,90 TL". Then it taps Keten Gömlek, answers İptal, and expects the product, the same subtotal and "[*Sepetim (2)]" to remain.

The badge value follows from the existing figures. Each product goes in by one tap, and the current test ends on "[*Sepetim (1)]" once Keten Gömlek is gone. With no quantity changed, two single rows should give 2 whether the badge counts rows or pieces. I check the subtotal rather than the total because "SubTotalLabel: 609,90 TL" already contains "TotalLabel: 609,90 TL", so a second check on the total would prove nothing more.

Following the price example through with values: with 400 and 300, `Answer` first finds the warning, taps Tamam and requires a screen without "dialog:". A dialog that stays open now fails right there, before "-" is typed. When it does close, the second call starts from a clean screen, so finding the sentence again can only mean that Uygula judged "-" and refused it. In the healthy case both calls pass, and the flow goes on to "500" as it does today.

No present expectation gets weaker. Every message is still required in full, including the button names in the removal question, and the Sil path still ends on the missing Keten Gömlek and the badge of 1. Evaluation order also holds: the `Tap` or `Type` passed as an argument runs before the helper's own tap. What remains to confirm by running the suite is that the entry format of the minimum price matches the bracketed form that `QuantityEntry` uses, which it probably does.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ShoppingTests
     {
+        /// <summary>
+        /// Checks that the screen shows the expected dialog text, answers the dialog with the button, and checks
+        /// that no dialog is left open. Returns the screen that was underneath.
+        /// </summary>
+        private static string Answer(string expected, string screen, string button = "Tamam")
+        {
+            Assert.Contains(expected, screen);
+            var after = Tap(button);
+            Assert.DoesNotContain(expected, after);
+            Assert.DoesNotContain("dialog:", after);
+            return after;
+        }
+
         [Fact]
         public void Home_widget_links_open_their_product_category_search_and_web_page()
         {
@@ -72,12 +85,12 @@
                 var screen = Type("SearchEntry", "tişört");
                 Assert.Contains("ProductCountLabel: 2 ürün", screen);
                 Assert.Contains("NameLabel: Polo Tişört", screen);
-                Assert.Contains("dialog: Uyarı: Arama için en az üç harf girin.", Type("SearchEntry", "po"));
-                Tap("Tamam");
+                screen = Answer("dialog: Uyarı: Arama için en az üç harf girin.", Type("SearchEntry", "po"));
+                Assert.Contains("ProductCountLabel: 2 ürün", screen);
 
                 Tap("Kategoriler");
-                Assert.Contains("dialog: Uyarı: Arama için en az üç harf girin.", Type("SearchEntry", "ab"));
-                Tap("Tamam");
+                screen = Answer("dialog: Uyarı: Arama için en az üç harf girin.", Type("SearchEntry", "ab"));
+                Assert.Contains("Gıda", screen);
                 Assert.Contains("NameLabel: Kot Pantolon", Type("SearchEntry", "pantolon"));
 
                 Tap("menu");
@@ -110,11 +123,11 @@
                 Tap("Fiyat");
                 Type("MinPriceEntry", "400");
                 Type("MaxPriceEntry", "300");
-                Assert.Contains("dialog: Uyarı: En çok fiyat en az fiyattan büyük olmalıdır.", Tap("Uygula"));
-                Tap("Tamam");
+                screen = Answer("dialog: Uyarı: En çok fiyat en az fiyattan büyük olmalıdır.", Tap("Uygula"));
+                Assert.Contains("[MinPriceEntry: 400]", screen);
                 Type("MaxPriceEntry", "-");
-                Assert.Contains("dialog: Uyarı: En çok fiyat en az fiyattan büyük olmalıdır.", Tap("Uygula"));
-                Tap("Tamam");
+                screen = Answer("dialog: Uyarı: En çok fiyat en az fiyattan büyük olmalıdır.", Tap("Uygula"));
+                Assert.Contains("[MinPriceEntry: 400]", screen);
                 Type("MaxPriceEntry", "500");
                 Tap("Uygula");
                 screen = Tap("Ürünleri Göster");
@@ -150,8 +163,8 @@
             using (new AppSession())
             {
                 Tap("Basic Tişört");
-                Assert.Contains("dialog: Uyarı: Lütfen Renk seçin.", Tap("Sepete Ekle"));
-                Tap("Tamam");
+                Assert.Contains("ProductNameLabel: Basic Tişört",
+                    Answer("dialog: Uyarı: Lütfen Renk seçin.", Tap("Sepete Ekle")));
                 Pick("OptionPicker", "Mavi");
                 var screen = Pick("OptionPicker#2", "S");
                 Assert.Contains("ProductSkuLabel: Ürün Kodu: TS1-4", screen);
@@ -180,23 +193,17 @@
             using (new AppSession())
             {
                 Tap("Basic Tişört");
-                Assert.Contains("Bu ürün için tam sayı girin.", Type("QuantityEntry", "1,5"));
-                Tap("Tamam");
-                Assert.Contains("Bu üründen en fazla 10 adet alabilirsiniz.", Type("QuantityEntry", "11"));
-                Tap("Tamam");
-                Assert.Contains("Bu üründen en az 1 adet almalısınız.", Type("QuantityEntry", "0"));
-                Tap("Tamam");
-                Assert.Contains("Geçerli bir sayı girin.", Type("QuantityEntry", "1,2,3"));
-                Tap("Tamam");
+                Answer("Bu ürün için tam sayı girin.", Type("QuantityEntry", "1,5"));
+                Answer("Bu üründen en fazla 10 adet alabilirsiniz.", Type("QuantityEntry", "11"));
+                Answer("Bu üründen en az 1 adet almalısınız.", Type("QuantityEntry", "0"));
+                Answer("Geçerli bir sayı girin.", Type("QuantityEntry", "1,2,3"));
                 Back();
 
                 Tap("Antep Fıstığı");
                 Assert.Contains("[QuantityEntry: 0.5]", Screen());
                 Assert.Contains("[QuantityEntry: 0.75]", Tap("+"));
-                Assert.Contains("Bu üründen en fazla 5 kg alabilirsiniz.", Type("QuantityEntry", "5,25"));
-                Tap("Tamam");
-                Assert.Contains("Bu üründen en az 0.25 kg almalısınız.", Type("QuantityEntry", "0.1"));
-                Tap("Tamam");
+                Answer("Bu üründen en fazla 5 kg alabilirsiniz.", Type("QuantityEntry", "5,25"));
+                Answer("Bu üründen en az 0.25 kg almalısınız.", Type("QuantityEntry", "0.1"));
                 Back();
 
                 Tap("Kahve Çekirdeği");
@@ -229,19 +236,36 @@
                 Assert.Contains("TotalLabel: 609,90 TL", screen);
                 screen = Pick("QuantityPicker", "3");
                 Assert.Contains("SubTotalLabel: 1.409,70 TL", screen);
-                Assert.Contains("Kupon Kodu alanı zorunludur.", Tap("CouponCodeAddLabel"));
-                Tap("Tamam");
+                Answer("Kupon Kodu alanı zorunludur.", Tap("CouponCodeAddLabel"));
                 Type("CouponCodeEntry", "YANLIS");
-                Assert.Contains("dialog: Uyarı: Kupon kodu geçersiz.", Tap("CouponCodeAddLabel"));
-                Tap("Tamam");
+                Answer("dialog: Uyarı: Kupon kodu geçersiz.", Tap("CouponCodeAddLabel"));
                 Type("CouponCodeEntry", "INDIRIM10");
                 screen = Tap("CouponCodeAddLabel");
                 Assert.Contains("DiscountLabel: 140,97 TL", screen);
                 Assert.Contains("TotalLabel: 1.268,73 TL", screen);
-                Assert.Contains("dialog: İşlem: Ürünü sepetten silmek istiyor musunuz? [Sil] [İptal]", Tap("Keten Gömlek"));
-                screen = Tap("Sil");
+                screen = Answer("dialog: İşlem: Ürünü sepetten silmek istiyor musunuz? [Sil] [İptal]", Tap("Keten Gömlek"), "Sil");
                 Assert.DoesNotContain("Keten Gömlek", screen);
                 Assert.Contains("[*Sepetim (1)]", screen);
+            }
+        }
+
+        [Fact]
+        public void A_refused_coupon_and_a_cancelled_removal_leave_the_cart_as_it_was()
+        {
+            using (new AppSession())
+            {
+                Tap("AddToCartLayout#3");
+                Tap("AddToCartLayout#4");
+                Assert.Contains("SubTotalLabel: 609,90 TL", Tap("Sepetim"));
+
+                Type("CouponCodeEntry", "YANLIS");
+                var screen = Answer("dialog: Uyarı: Kupon kodu geçersiz.", Tap("CouponCodeAddLabel"));
+                Assert.Contains("SubTotalLabel: 609,90 TL", screen);
+
+                screen = Answer("dialog: İşlem: Ürünü sepetten silmek istiyor musunuz? [Sil] [İptal]", Tap("Keten Gömlek"), "İptal");
+                Assert.Contains("Keten Gömlek", screen);
+                Assert.Contains("SubTotalLabel: 609,90 TL", screen);
+                Assert.Contains("[*Sepetim (2)]", screen);
             }
         }
 
@@ -263,8 +287,8 @@
                 Tap("Daha Fazla");
                 var screen = Tap("Favorilerim");
                 Assert.Contains("NameLabel: Koşu Ayakkabısı", screen);
-                Assert.Contains("Koşu Ayakkabısı stoğa girdiğinde ayse@example.com adresine haber vereceğiz.", Tap("Gelince Haber Ver"));
-                Tap("Tamam");
+                screen = Answer("Koşu Ayakkabısı stoğa girdiğinde ayse@example.com adresine haber vereceğiz.", Tap("Gelince Haber Ver"));
+                Assert.Contains("NameLabel: Koşu Ayakkabısı", screen);
                 Assert.Single(app.Shop.StockAlerts);
                 Assert.Contains("Favori ürününüz yok.", Tap("delete.svg"));
                 Assert.Empty(app.Shop.Favourites);
